The lyrics-style windows are supposed to be movable by grabbing any point of them, but this helper only draws them. Every form that wants dragging has to combine the raw capture and system-command calls itself, choose the message values, and pass its window handle as a plain int. The helper should provide the dragging as well: a left-button press anywhere on the window moves it the way a caption bar would. Right and middle clicks should stay free, and turning dragging on twice must not make one press drag twice. The existing public members must keep working.

Today the class does one thing: DrawBP puts a bitmap on screen through UpdateLayeredWindow at the form's current Left and Top. The class summary also promises that such a window "is dragged by any point of it". Nothing in the class does that. It only exposes two raw imports, ReleaseCapture and a SendMessage whose handle and parameters are all int. So the promise is met only if each form does its own wiring.

At least one form does. It calls DesktopLyrics.ReleaseCapture(), then DesktopLyrics.SendMessage(formHnandle.ToInt32(), WM_SysCommand, SC_MOVE, 0), with its own constants. Every new lyrics window would have to copy that. Each copy depends on its own message values being right. Each also has to squeeze the handle through ToInt32 because of the int signature. The drag is part of what makes these windows feel like desktop lyrics, because a layered window drawn this way has no caption bar to hold. So the drag belongs next to the drawing.

I want two public entry points. The first starts a drag for a given form and is meant to be called from a MouseDown handler. The second hooks the form's MouseDown so that a left press anywhere starts that drag. Most forms only want the second. A form that already handles MouseDown for other reasons can call the first from its own handler. I also want a way to switch dragging off again, for a window that is locked in place.

The mechanism is the usual one. The press gives the form the mouse capture. The window manager only runs its move loop after that capture is released, so ReleaseCapture comes first. Then WM_SYSCOMMAND (0x0112, or 274) goes to the window with SC_MOVE (0xF010) combined with HTCAPTION (2). That makes 0xF012, or 61458, as wParam. With HTCAPTION in the low bits, the move behaves as if the caption bar had been pressed: the window follows the mouse straight away and stops when the button is released. A bare SC_MOVE starts the keyboard-style move mode instead. I keep these values as private constants next to ULW_ALPHA and AC_SRC_ALPHA, with a short comment on why the two are combined.

I could have kept calling the public int SendMessage and converting the handle with ToInt32, as the caller does. I prefer a second, private import with IntPtr for the handle and the two parameters. Then form.Handle goes in as it is, and nothing inside the class converts handles. Window handles do fit in 32 bits on 64-bit Windows, so the old form is not broken. But an IntPtr signature is the right shape and avoids a conversion that can only hide mistakes.

The overload keeps the name SendMessage, so both imports bind to the same user32 export. Overload resolution keeps existing callers on the int version. Their four int arguments have no implicit conversion to IntPtr, so only the public int overload applies. ReleaseCapture and the public SendMessage stay public with the same signatures, because the form calls them directly. I only add doc comments to them. The comment on SendMessage says the handle goes in as an int.

Another option was a helper that overrides WndProc and answers WM_NCHITTEST with HTCAPTION. That needs a base form class, and this is a static helper that callers use on their own forms. It would also make every click a caption click, which takes right clicks away from any context menu. Hooking MouseDown fits a static class. It also lets me filter on the button: only MouseButtons.Left starts a drag, and right and middle clicks pass through untouched.

The risky case is turning dragging on twice for the same form, for example from both a constructor and a Load handler. Anonymous lambdas would then add two handlers. One press would run the move loop, and when the button came up the second handler would call ReleaseCapture and send SC_MOVE again with no button held. That would start a strange second move. To avoid it, the handler is a named static method. Enabling unsubscribes it first and then subscribes it, so the handler is attached at most once. Disabling just unsubscribes, which is harmless if it was never attached. The handler gets the form from sender, so it holds no per-form state.

Take an example. Today a form calls DrawBP(this, BP, 255) and does nothing else, and a left press on it does nothing. After the change, the same form also enables dragging. A left press at any pixel then sends WM_SYSCOMMAND with wParam 61458 to form.Handle, and the window moves with the mouse until release. A right press on the same form still raises MouseDown for the form's own handlers and starts no move.

Dragging also has to work with DrawBP. DrawBP places the window at form.Left and form.Top on every call. After a system move, WinForms probably updates Left and Top from the move messages it receives. So the next redraw keeps the window where the user dropped it instead of snapping it back. That still needs checking on a form that redraws on a timer while it is being dragged.

The header comment at the top of the file describes only the drawing. It gets a sentence naming the two drag entry points and saying that any point acts like a caption bar. The class summary already describes the dragging and is now true, so it stays. DrawBP itself does not change, and neither does anything it returns or draws.

Tests should pin down three things. A left MouseDown starts a move and a right one does not. Enabling twice leaves exactly one handler, so one press starts one move. Disabling after enabling stops the move without touching other MouseDown handlers. The form that uses its own ReleaseCapture and SendMessage calls must still compile and behave exactly as before, which holds because both public imports keep their signatures.

@@ -4,6 +4,9 @@
  * context made for the screen and passes it to UpdateLayeredWindow at the form's current position.
  * It then frees every GDI handle it took. The form must already be a layered window for this to
  * take effect.
+ *
+ * Such a window has no caption bar to hold, so BeginDrag and EnableDrag let the user move it by
+ * pressing the left mouse button on any point of it, as if that point were the caption bar.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,12 @@
         private const int ULW_ALPHA = 2;
         private const byte AC_SRC_ALPHA = 1;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        // SC_MOVE is sent with HTCAPTION in its low bits: the move then starts as if the caption bar
+        // were pressed, so the window follows the mouse at once instead of waiting for the keyboard.
+        private const int SC_MOVE = 0xF010;
+        private const int HTCAPTION = 2;
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -61,11 +70,20 @@
         private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize,
             IntPtr hdcSrc, ref POINT pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
+        /// <summary>
+        /// Gives up the mouse capture; a system move only starts once the pressed window lets go.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
+        /// <summary>
+        /// Sends a message to a window whose handle is passed as an int.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int SendMessage(int hWnd, int msg, int wParam, int lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Shows the picture as the whole of the layered window, at its transparency and the
@@ -102,5 +120,44 @@
                 ReleaseDC(IntPtr.Zero, screen);
             }
         }
+
+        /// <summary>
+        /// Lets the user move the window with the mouse from wherever the button was pressed.
+        /// Call it from a MouseDown handler; it returns once the button is let go.
+        /// </summary>
+        public static void BeginDrag(Form form)
+        {
+            // The form holds the mouse capture from the press, and Windows only runs the move loop
+            // once that capture is given up.
+            ReleaseCapture();
+            SendMessage(form.Handle, WM_SYSCOMMAND, new IntPtr(SC_MOVE | HTCAPTION), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Makes every point of the window a grip: pressing the left mouse button on it starts a
+        /// drag. Calling it again for the same form does not add a second grip.
+        /// </summary>
+        public static void EnableDrag(Form form)
+        {
+            form.MouseDown -= OnDragMouseDown;
+            form.MouseDown += OnDragMouseDown;
+        }
+
+        /// <summary>
+        /// Stops the window from being dragged by a press on it.
+        /// </summary>
+        public static void DisableDrag(Form form)
+        {
+            form.MouseDown -= OnDragMouseDown;
+        }
+
+        private static void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            // Right and middle clicks stay free for menus and other uses.
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginDrag((Form)sender);
+            }
+        }
     }
 }
